Moving a text memo means shifting the box, the leader line's bounding origin and its start, bend and end points one by one. Missing one pulls the leader line away from its box. Callers should be able to move the whole memo by one offset in a single step, sizes unchanged.

The drawing info keeps a text box with a position, and a leader line with both bounding values and start, bend and end points. Apart from StartLineType these are plain stored values, so none of them follows another. Shifting a memo therefore takes seven separate updates: BoxX, BoxY, LineX, LineY, StartLinePoint, RefractionPoint and EndLinePoint. Callers already write box coordinates directly and add an offset to RefractionPoint by hand, so every place that moves a memo has to remember the full set.

I want one method on this class, because this class is what knows which members make up the position. Making the BoxX and BoxY setters drag the line along would be shorter for callers, but it would break code that fills in the box and the line independently, since the result would then depend on assignment order. An explicit MoveBy taking a Vector leaves every setter as it is. Vector sits beside Point in System.Windows and adds to it directly, so the three points need no unpacking.

Take a memo with BoxX 100, BoxY 50, LineX 60, LineY 40 and StartLinePoint (60, 40), to be moved by (15, -10). Today, a caller that updates only the box gets 115 and 40 while the line origin and start point stay at 60 and 40, so the leader is left behind. With MoveBy the box goes to 115 and 40, the line origin to 75 and 30, and the start point to (75, 30), with the bend and end points shifted equally. A zero offset leaves finite coordinates as they were.

Width and height, including the pre-edit size, must not move, because a translation does not resize anything. I am assuming the line bounds and the three points share the box's coordinate system, which is probably so but should be checked before callers switch over. A test should give all seven values distinct numbers, move by an offset with different X and Y, and check each one plus the unchanged sizes. The header comment names StartLineType as the only exception to plain storage, so it has to mention the new method too.

@@ -3,7 +3,8 @@
  * position, current and pre-edit size and rich text settings, and a leader line with its bounding
  * values, start, bend and end points and a start-end shape. It also covers the mouse hit area and
  * the caret and selection state used during text editing. Most members are plain stored values.
- * The exception is StartLineType, whose setter calls into the start-end shape settings when the
+ * The exceptions are MoveBy, which shifts the box and the whole leader line by one offset, and
+ * StartLineType, whose setter calls into the start-end shape settings when the
  * type changes, so the constructor must create those settings before anything sets that type.
  */
 using System;
@@ -439,6 +440,23 @@
 
             // インスタンスの初期化
             this.StartLinePointSettings = new CDtEndPointPropertySettings(LineEndTypes.None);
+        }
+
+        /// <summary>
+        /// BOXと引出し線の位置をまとめて平行移動する
+        /// </summary>
+        /// <param name="i_offset">移動量</param>
+        public void MoveBy(Vector i_offset)
+        {
+            // The box, the line bounds and the three points are stored separately, so each one is
+            // shifted here by the same offset. Sizes, including the pre-edit size, stay as they are.
+            this.BoxX += i_offset.X;
+            this.BoxY += i_offset.Y;
+            this.LineX += i_offset.X;
+            this.LineY += i_offset.Y;
+            this.StartLinePoint += i_offset;
+            this.RefractionPoint += i_offset;
+            this.EndLinePoint += i_offset;
         }
 
         /// <summary>
